The program manager provider can only suspend the events of one program manager at a time. Code that touches several managers, or all of them, has to collect one disposable per manager and release each one itself. If a later suspension fails halfway, nothing releases the earlier ones, and those managers can stay silent. Callers should be able to suspend a chosen set of managers, or every available one, and get back a single disposable that releases them all. A failed attempt must leave nothing suspended. Existing implementations and callers of the provider must keep working unchanged.

The provider contract has exactly one way to silence a manager: Suspend takes a single IProgramManager and returns an IDisposable. That is fine for one manager, but the contract also offers GetAllManagers, which returns everything from Managers and OnlineManagers, so working across several managers is clearly an expected use. Nothing connects the two. Anyone who wants quiet across a set has to loop, keep a list of disposables and work out the release on their own.

The need is already real in the program. ProgramExchangeHandler suspends two managers one after the other and stores each suspension under its own key. With two managers that is tolerable. With an arbitrary number, the bookkeeping becomes the risky part, because each caller has to get the same failure handling right, and a forgotten release probably leaves a manager whose events no longer arrive.

Take three managers A, B and C, where suspending C throws. With only the single-manager method, a plain loop has obtained the suspensions of A and B when the exception leaves it, and unless the caller wrote its own cleanup, neither is disposed. With SuspendAll, the group already holds A and B, the catch block disposes the group, B is released and then A, and the exception from C continues to the caller. On success the caller gets one disposable that releases C, B and A in that order.

I release in reverse order because that is how nested using statements behave, so a group acts the same as the hand-written nesting it replaces. A Stack gives that directly. Popping each suspension before disposing it also means a second Dispose on the group finds an empty stack and does nothing, so no individual suspension is disposed twice by the group.

Release has a failure case too. If disposing B threw and the group simply stopped, A would stay suspended, which is the very situation this is meant to prevent. So the group continues with the remaining suspensions in a finally block. The price is that when several releases throw, only the last exception reaches the caller, and a throwing release during cleanup hides the exception that started it. I considered collecting everything into an AggregateException, but that changes the exception type callers see in the ordinary single failure, and I find that the worse trade.

Duplicates need a decision. For the input A, B, A a plain loop calls Suspend three times, twice for A, and whether a manager tolerates nested suspension depends on the implementation, which still has to be checked. The new method runs the input through Distinct, so it calls Suspend for A and B once each. This also covers a manager that might be both a regular and an online one, without relying on how GetAllManagers combines the two. The sequence is turned into a list before the first suspension, so a lazily evaluated source cannot shift while suspending is under way.

The obvious alternative is a new member on IProgramManagerProvider itself. That would break every existing implementation, ProgramManagerProvider first, and a default interface implementation would tie the project to a runtime that supports it. An extension class needs neither: it builds on Suspend and GetAllManagers as they stand, so any implementation gets the feature for free. I use a distinct name instead of another Suspend overload, so a reader sees at once that a set is meant and the existing calls with one manager resolve exactly as before. Since extension methods are easy to miss, the summary of the interface and that of Suspend should point to them.

The variant without a list covers the managers that exist at the moment of the call. A manager that appears while the group is held is not suspended, and I say so in its documentation. Following later arrivals would mean listening to the change events and growing the group while it is in use, which is far more machinery than the need justifies. An empty set is valid and gives a disposable that does nothing.

Tests with a fake provider that records suspensions and releases should pin down the following: two managers are suspended in the given order and released in reverse; a repeated manager is suspended once; a failure on the third releases the first two and rethrows; a throwing release does not stop the others; disposing the group twice releases each suspension once; and the variant without a list covers exactly what GetAllManagers returns.

@@ -2,6 +2,7 @@
 using BelneVel.Krl2.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelveVo.Create3D;
 using BelneVel.Krl2.Io;
 using IKrlFile = BelneVel.Krl2.Io.IKrlFile;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Interface that describes the behavior of a provider for <see cref="IProgramManager"/>.
+/// See <see cref="ProgramManagerSuspensionExtensions"/> for suspending several managers as one unit.
 /// </summary>
 public interface IProgramManagerProvider
 {
@@ -71,7 +73,8 @@
     IProgramManager? GetOnlineProgramManager(ISimComponent component);
 
     /// <summary>
-    /// Suspends events of the given <see cref="IProgramManager"/>.
+    /// Suspends events of the given <see cref="IProgramManager"/>. To suspend several managers as one unit use
+    /// <see cref="ProgramManagerSuspensionExtensions.SuspendAll(IProgramManagerProvider, IEnumerable{IProgramManager})"/>.
     /// </summary>
     IDisposable Suspend(IProgramManager programManager);
 
@@ -80,3 +83,69 @@
     /// </summary>
     IEnumerable<IProgramManager> GetAllManagers();
 }
+
+/// <summary>
+/// Extends <see cref="IProgramManagerProvider"/> with the suspension of several <see cref="IProgramManager"/>s.
+/// </summary>
+public static class ProgramManagerSuspensionExtensions
+{
+    /// <summary>
+    /// Suspends events of all managers that are available at the time of the call. Managers that are added later
+    /// are not suspended.
+    /// </summary>
+    public static IDisposable SuspendAll(this IProgramManagerProvider provider)
+    {
+        return provider.SuspendAll(provider.GetAllManagers());
+    }
+
+    /// <summary>
+    /// Suspends events of the given managers, each of them once. Disposing the result releases them in reverse order.
+    /// If one manager cannot be suspended, the ones suspended before are released again.
+    /// </summary>
+    public static IDisposable SuspendAll(this IProgramManagerProvider provider, IEnumerable<IProgramManager> programManagers)
+    {
+        var group = new SuspensionGroup();
+        try
+        {
+            foreach (var programManager in programManagers.Distinct().ToList())
+            {
+                group.Add(provider.Suspend(programManager));
+            }
+        }
+        catch
+        {
+            group.Dispose();
+            throw;
+        }
+
+        return group;
+    }
+
+    private sealed class SuspensionGroup : IDisposable
+    {
+        private readonly Stack<IDisposable> suspensions = new Stack<IDisposable>();
+
+        public void Add(IDisposable suspension)
+        {
+            suspensions.Push(suspension);
+        }
+
+        public void Dispose()
+        {
+            if (suspensions.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                suspensions.Pop().Dispose();
+            }
+            finally
+            {
+                // Release the remaining suspensions even if this one failed.
+                Dispose();
+            }
+        }
+    }
+}
